The Y-Axis always writes its values rounded to two decimal places, and it drops trailing zeros, so labels come out as "0", "20", "40.5" and so on. Charts with small ranges lose detail: 0 to 1 split into three shows 0.33 and 0.67. Charts of whole counts cannot hide decimals they do not need. Ragged label widths also look untidy next to the axis.

Users should be able to choose how many decimal places the values show, within a sensible limit. They should also be able to ask for every value to be written with exactly that many places. The default must look exactly as it does today.

Today each tick label in OnPaint is built as ((float) Math.Round(i*interval + m_yMin, 2)).ToString(). The two is fixed, and the plain ToString() drops trailing zeros. The comment above that line says the rounding exists to hide float noise such as 0.30000001, and that part is right. The problem is that the number of places is not a choice the chart can make. The control already lets a caller pick colours, fonts, units, the range and the number of divisions, so the way values are written is the obvious gap.

Two examples show the limits. With min 0, max 1 and 3 divisions, interval is 0.3333…, so the labels read 0, 0.33, 0.67 and 1. A user who wants 0.3333 cannot get it. With min 0, max 100 and 5 divisions, the labels read 0, 20, 40, 60, 80 and 100. Fine, but with a range like 0 to 2.5 over 5 divisions they become 0, 0.5, 1, 1.5, 2 and 2.5, and the widths jump around. The right-to-left StringFormat lines the labels up on their right edge, but the decimal points still wander.

I want two settings on the axis. The first is the number of decimal places. The second is a switch that writes exactly that many places every time. Both defaults must reproduce the present text, so the count starts at 2 and the switch starts off. With those defaults the new path computes (float) Math.Round(value, 2) and calls ToString() on it, which is the same expression as now. Nothing a caller sees changes until they opt in.

I keep the formatting in one private helper next to convertToCoord in the helper region, rather than growing the expression inside the paint loop. The loop then just asks for the text of i*interval + m_yMin. The helper rounds with Math.Round(value, m_valueDecimals). If the switch is on, it formats with the "F" format plus the count; otherwise it uses ToString() as before. I keep the cast back to float after rounding so the default output stays identical. Both branches still use the current culture, as the present ToString() does.

For the public surface I follow the file's own conventions and not property syntax. The class exposes getX/setX pairs and an isInvisible for a bool, so I add setValueDecimals/getValueDecimals and setFixedDecimals/isFixedDecimals. setValueDecimals copies the shape of setNumberPointsY: it accepts a value within a range, stores it, calls Invalidate and returns true, and otherwise returns false and leaves the old value. Callers already treat the bool from setNumberPointsY and the range setters that way, so the new setter fits without surprises.

The upper limit needs some care. Math.Round with a digit count accepts up to 15, but the values here are floats, and CONSTRANGEMAX lets the range reach 100000. A float holds only about seven significant digits, so six or more decimals on a value near the range limit would only show noise. I cap the count at 4 with a new public constant, MAXVALUEDECIMALS, sitting with the other constants, and mention the limit in the remarks the way setNumberPointsY mentions its 30. Zero is allowed, since whole-number charts are a real use. Negative counts are refused, because Math.Round would throw on them.

With zero decimals, min -50, max 50 and 3 divisions, interval is 33.333…, and the labels become -50, -17, 17 and 50 where today they are -50, -16.67, 16.67 and 50. Math.Round uses its default midpoint rule, so a value exactly halfway, such as 2.5, rounds to the even neighbour, 2. That already happens today at the second decimal, and setMaxRange and setMinRange use the same call. I keep it so the labels and the stored range round the same way.

With fixed places on and the count at 2, the 0 to 100 example gives 0.00, 20.00, 40.00, 60.00, 80.00 and 100.00. The 0 to 1 example with 4 places gives 0.0000, 0.3333, 0.6667 and 1.0000. Because the format still goes through the rounded float, the float noise the comment talks about stays hidden. The comment itself needs rewording, since "rounding to two decimals" is no longer always true; it becomes the chosen number of decimals, two by default.

The stored range is still rounded to two places in setMaxRange and setMinRange, and I leave that alone. Those values feed the strip chart's scaling, probably through getYMin and getYMax, and the chart control fills its NumericUpDown values from getYMax. Changing what is stored would be a separate decision with wider effects. That means a user who sets 4 decimals still sees range ends with at most two significant decimals, while the divisions between them can show all four. I think that is acceptable and it matches what the divisions really are.

The new fields get short summary comments like the ones on m_NumberPointsY, stating their starting value and who keeps them in range. The constructor sets m_valueDecimals to 2 and m_fixedDecimals to false explicitly next to m_NumberPointsY = 5. The bool would default to false anyway, but the int would otherwise start at 0 and silently change every label. Both setters call Invalidate so the axis repaints at once. The existing font and colour setters do not, but a format change that waits for the next resize would look broken.

Other things stay as they are. The tick positions, the skip rule for crowded divisions (m_pixelSpacingY below 10 drawing only every third), the label offset by ConstyLabelHeight, and the units text are untouched, because only the string passed to DrawString changes. setSpacing and the invisible flag are unrelated. A wider label at four fixed places may run further left of the axis. The Const_yAxisWidth percentage probably leaves room for that, but it is worth checking on a narrow control.

A test should pin down that a fresh axis formats 0.3333 as "0.33" and 20 as "20", exactly as now. setValueDecimals should accept 0 and 4 and refuse -1 and 5, keeping the old count each time. With fixed places and 2 decimals, 20 should give "20.00". With 0 decimals, 16.667 should give "17". A culture check is worthwhile too, since both branches follow the current culture's decimal separator.

@@ -39,6 +39,10 @@
 		/// Height of the Y-AXIS label
 		/// </summary>
 		public const int ConstyLabelHeight = 15;		
+		/// <summary>
+		/// Maximum number of decimal places shown in the Y-Axis values
+		/// </summary>
+		public const int MAXVALUEDECIMALS = 4;
 		#endregion // Const variables
 
 		#region Private variables
@@ -70,6 +74,16 @@
 		private float m_yMin;
 		private float m_yMax;
 		private bool m_invisible;
+		/// <summary>
+		/// Decimal places the values are rounded to, 2 at first and kept within 0..MAXVALUEDECIMALS
+		/// by setValueDecimals.
+		/// </summary>
+		private int m_valueDecimals;
+		/// <summary>
+		/// When true every value is written with exactly m_valueDecimals places, e.g. 20.00 rather
+		/// than 20, so the labels keep the same width.
+		/// </summary>
+		private bool m_fixedDecimals;
 		#endregion //Private variables
 
 		/// <summary>
@@ -91,6 +105,8 @@
 			m_yMin = 0;
 			m_yMax = 100;
 			m_NumberPointsY = 5;
+			m_valueDecimals = 2;
+			m_fixedDecimals = false;
 		}
 
 		/// <summary>
@@ -153,8 +169,9 @@
 				// m_yMax.
 				y = m_yAxisStartHeight - i*m_pixelSpacingY;
 				g.DrawLine (p, yAxisWidth-3f, y, yAxisWidth+3f, y);
-				// Rounding to two decimals hides float noise such as 0.30000001 in the labels.
-				string label = ((float) Math.Round(i*interval + m_yMin, 2)).ToString();
+				// Rounding to the chosen number of decimals (two by default) hides float noise such as
+				// 0.30000001 in the labels.
+				string label = formatValue (i*interval + m_yMin);
 				// The label is raised by ConstyLabelHeight so it sits above its tick rather than
 				// straddling it.
 				g.DrawString (label, m_valueFont, valuebrush , yAxisWidth - 5, y - ConstyLabelHeight , format);
@@ -378,6 +395,48 @@
 		{
 			return m_valuecolour;
 		}
+		/// <summary>
+		/// Sets the number of decimal places shown in the Y-Axis values
+		/// </summary>
+		/// <param name="decimals"> The number of decimal places as an <b>int</b></param>
+		/// <returns> <b>true</b> if a valid number otherwise <b>false</b></returns>
+		/// <remarks> Maximum number of decimal places is <b>4</b></remarks>
+		public bool setValueDecimals (int decimals)
+		{
+			// A refused value leaves the old count, as with setNumberPointsY.
+			if ( decimals >= 0 && decimals <= MAXVALUEDECIMALS )
+			{
+				m_valueDecimals = decimals;
+				Invalidate();
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Gets the number of decimal places shown in the Y-Axis values
+		/// </summary>
+		/// <returns> The number of decimal places as an <b>int</b></returns>
+		public int getValueDecimals ()
+		{
+			return m_valueDecimals;
+		}
+		/// <summary>
+		/// Sets whether the Y-Axis values always show every decimal place
+		/// </summary>
+		/// <param name="fixedDecimals"> <b>true</b> to keep trailing zeros otherwise <b>false</b></param>
+		public void setFixedDecimals ( bool fixedDecimals)
+		{
+			m_fixedDecimals = fixedDecimals;
+			Invalidate();
+		}
+		/// <summary>
+		/// Check to see if the Y-Axis values always show every decimal place
+		/// </summary>
+		/// <returns> <b>true</b> if trailing zeros are kept otherwise <b>false</b></returns>
+		public bool isFixedDecimals ()
+		{
+			return m_fixedDecimals;
+		}
 
 		#region Helper functions
 		/// <summary>
@@ -389,6 +448,18 @@
 		private int convertToCoord (float percent, int frameSize)
 		{
 			return (int)(percent/100.0*frameSize);
+		}
+		/// <summary>
+		/// Helper function to turn a value on the Y-Axis into its label text
+		/// </summary>
+		/// <param name="value">The value to write</param>
+		/// <returns>The value rounded to the chosen number of decimal places</returns>
+		private string formatValue (float value)
+		{
+			float rounded = (float) Math.Round(value, m_valueDecimals);
+			if ( m_fixedDecimals )
+				return rounded.ToString("F" + m_valueDecimals);
+			return rounded.ToString();
 		}
 		/// <summary>
 		/// Helper function for calculating the spacing for the Y-Axis
